A distribution post should tell its listeners about routes in trouble whenever it is finished, but two cases slip through. If a post stops being finished while a route is flagged and later becomes finished again with that route still in trouble, the problem is never announced again, so anything that listens only during the finished state misses it. And a route added to a finished post with a problem from the start stays unannounced until the next tick. Announce both: the first once on the next tick after finishing, the second immediately. Unfinished posts may still wait, and ongoing problems must not be announced repeatedly.

The post reports through RouteInstantProblemToggled, and it decides whether to do so by comparing each route with _routesWithProblem. In Tick, a route with HasProblemInstant goes through Add and any other route goes through Remove, and only a change in membership sets toggled. That keeps a lasting problem from raising an event every tick, but it also assumes that whoever heard about the problem the first time is still listening.

That assumption breaks when the post leaves the finished state and comes back. OnEnterFinishedState only sets enabled to true and leaves the set as it was. Say one route ends at a drop-off point without an instant district: the first Tick adds it and reports it. The post then stops being finished and becomes finished again, with the route still in trouble. On the next Tick, Add returns false, toggled stays false, and nothing is raised then or on any later tick while the trouble lasts. A newly built post with the same route does report on its first Tick, so the two cases disagree for no good reason.

The second gap is in AddRoute. It registers the route on both ends and returns without looking at its state. With a finished post and a drop-off point that has no instant district, no event comes out of the call; the report waits for Tick, and if ticking is held up, for instance while the game is paused, it probably waits just as long. The route is already in trouble when it is created, so there is nothing to wait for.

For the return to the finished state, the obvious idea is to empty _routesWithProblem. I decide against it because it loses information. If a flagged route recovers while the post is unfinished, today's next Tick removes it and raises the event; with an emptied set, Remove would return false and a listener that stayed subscribed would keep showing a problem that is gone. Removing a flagged route in the meantime would go quiet in the same way. So I leave the set alone and remember in _reportDueOnNextTick that a report is owed, which adds events without taking any away.

I also don't want to raise the event straight from OnEnterFinishedState. DistributionRouteProblemStatus subscribes to the event and later unsubscribes, and if it does that in its own finished-state callbacks, it may not have subscribed yet when the post's callback runs. Waiting for the next Tick avoids depending on that order. With the example above, the set holds 1 route, the field becomes true, Tick starts with toggled true and raises one event. The field is reset at the same moment, so the following Tick starts from false and stays silent.

In AddRoute the check comes after dropOffPoint.AddRoute, so a handler that looks at the route finds it registered on both ends. It is guarded by enabled, because an unfinished post may not have settled into a district yet and its routes are picked up by the first Tick anyway. For the finished post, the call now raises one event and flags the route; the next Tick gets false from Add and does not repeat it. A route without a problem gets false from Remove and raises nothing.

Both callers need the same rule, so the conditional moves from Tick into UpdateProblemFlag, along with the explanation of its return value. Tick keeps the non-short-circuiting |=, which still visits every route even when the owed report has already set toggled. A recovery that coincides with an owed report gives one event, not two, since both feed the same variable.

Tests should count events. One flags a route, leaves and re-enters the finished state, and expects one event on the first Tick and none on the second. Another repeats that with the route recovered in between and also expects exactly one. A third adds a troubled route to a finished post and expects one event before any Tick and none after; on an unfinished post the same call raises nothing.

@@ -24,13 +24,22 @@
     public int Capacity;
     private readonly List<DistributionRoute> _distributionRoutes = new();
     /// <summary>
-    /// Routes flagged as having a problem at the last check; Tick and RemoveRoute compare against
-    /// this set to decide whether to raise RouteInstantProblemToggled.
+    /// Routes flagged as having a problem at the last check; AddRoute, Tick and RemoveRoute compare
+    /// against this set to decide whether to raise RouteInstantProblemToggled.
     /// </summary>
     private readonly HashSet<DistributionRoute> _routesWithProblem = new();
+    /// <summary>
+    /// Set when the post becomes finished while routes are still flagged. Their flags alone would
+    /// show no change, so the next Tick raises the event once regardless.
+    /// </summary>
+    private bool _reportDueOnNextTick;
     private IGoodService _goodService;
     private DistrictBuilding _districtBuilding;
 
+    /// <summary>
+    /// Raised when a route starts or stops having an instant problem, and once more on the first
+    /// Tick after the post becomes finished again with routes still flagged.
+    /// </summary>
     public event EventHandler RouteInstantProblemToggled;
 
     public ReadOnlyCollection<DistributionRoute> DistributionRoutes { get; private set; }
@@ -64,6 +73,9 @@
     public void OnEnterFinishedState()
     {
       enabled = true;
+      // Listeners may subscribe in their own finished state callback, which can run after this one,
+      // so problems flagged earlier are reported from the next Tick and not from here.
+      _reportDueOnNextTick = _routesWithProblem.Count > 0;
     }
 
     public void OnExitFinishedState()
@@ -78,6 +90,11 @@
       DistributionRoute route = new(this, dropOffPoint, good);
       _distributionRoutes.Add(route);
       dropOffPoint.AddRoute(route);
+      // An unfinished post leaves its routes to the first Tick after it becomes finished.
+      if (enabled && UpdateProblemFlag(route))
+      {
+        RouteInstantProblemToggled?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     public void RemoveRoute(DistributionRoute route)
@@ -93,17 +110,27 @@
 
     public override void Tick()
     {
-      bool toggled = false;
+      bool toggled = _reportDueOnNextTick;
+      _reportDueOnNextTick = false;
       foreach (DistributionRoute route in _distributionRoutes)
       {
-        // Add and Remove return true only when membership changes, and |= checks every route; a
-        // route newly in trouble fires one event, and one that stays in trouble fires none.
-        toggled |= route.HasProblemInstant ? _routesWithProblem.Add(route) : _routesWithProblem.Remove(route);
+        // |= checks every route, even when toggled is already true.
+        toggled |= UpdateProblemFlag(route);
       }
       if (toggled)
       {
         RouteInstantProblemToggled?.Invoke(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Brings the route's flag in line with its current state. Add and Remove return true only when
+    /// membership changes, so a route newly in trouble gives true once, and one that stays in
+    /// trouble gives false.
+    /// </summary>
+    private bool UpdateProblemFlag(DistributionRoute route)
+    {
+      return route.HasProblemInstant ? _routesWithProblem.Add(route) : _routesWithProblem.Remove(route);
     }
 
     private void InitializeInventory()
